The contact form's device information block is less useful for support than it should be. When a detail cannot be read, the raw exception message sits after the label as if it were the value, and a detail with no value leaves a bare label. Make both unmistakable, including the underlying cause of a failure. The block should also give the report time in UTC, the platform and device type, and any sends that failed since the last success. Trace each send, its outcome and duration, and unreadable details to the debug output, without logging what the user typed. Existing labels and their order stay.

The device information block exists so that whoever reads a message can work out what the sender's device was doing. It is built from labelled items, each passed through `TryAction`, which appends either the value or, if the getter throws, `ex.Message`. That keeps one bad getter from costing the rest of the block, and I want to keep that property. The trouble is in what it writes when something goes wrong.

Take the ScreenSize item and suppose its getter throws an `InvalidOperationException` whose message is "No display". Today the line comes out as "ScreenSize: No display". Nothing says that this is an exception, and its type is lost. With the new code the same input gives "ScreenSize: [failed] InvalidOperationException: No display", which nobody can mistake for a reading.

A second case is worse. These items read static members such as `Display.SizeDP`, so a failure in a static initializer is a plausible way for them to break. That surfaces as a `TypeInitializationException`, whose own message only says that the initializer for some type threw. The useful part is in the inner exception, which the present catch ignores. I therefore append the result of `GetBaseException` when it is a different object from the one caught. A plain exception is its own base, so it is described once and not twice.

The quiet counterpart is a getter that returns null or an empty string. Concatenating null adds nothing, so the present output is the bare label, and a reader cannot tell whether the value was blank or the text was cut off somewhere. Writing "(empty)" settles that. I treat whitespace the same way, because a value of two spaces is just as invisible in an email. A null action still returns only the title, as the summary on `TryAction` promises, since in that case nothing was asked for.

The other gap is the send itself. The callback receives a result with an `IsOk` flag, and a message that fails to go out cannot report its own failure. The next one can. So the page remembers how many sends failed, when the last one did and how long it took, and the block carries that as one more item. After two failures, the second lasting 30000 ms, the next report has "Failed Sends: 2, last at" followed by the UTC time and "after 30000 ms". A long wait probably points to a timeout and a very short one to an immediate refusal, which is why the duration is worth keeping.

The count lives on the page instance and goes back to zero after a successful send. It could be kept in the settings so that it survives leaving the page, but that would add stored state for a small diagnostic, and I don't think it earns that. The limitation is that a failure is forgotten if the user leaves and comes back to a new page. It is also forgotten if the message that finally gets through was sent with the information switch off, because the block is not built then. I accept both, since the switch is the user's choice about what is shared.

The block also says nothing, among its opening items, about when it was built or on which platform. I add the report time and `Device.RuntimePlatform` with `Device.Idiom` at the top, ahead of the existing Device Info item. The time uses the "u" format on a UTC value, which is culture-independent, so a sender's regional settings cannot change how the date reads. Existing labels keep their exact text and their order relative to one another, in case someone filters incoming messages by them.

For a developer at a desk, the debug output is the natural place to see the same events. One line goes out before the service is called, with the body length, the switch state and the failure count so far, and another when the callback arrives, with the outcome and the elapsed milliseconds. A first line without a second shows that the callback never came, a case that otherwise leaves no trace. An unreadable detail is written there with the whole exception, stack trace included, which would be too long for the email.

I use `Debug` and `Stopwatch` from `System.Diagnostics` and do not assume an app-wide logger, whose rules I would have to check first. `Debug.WriteLine` is compiled out where the DEBUG symbol is not defined, so ordinary release builds print nothing; there the email block carries the information. Name, address and message text never reach the trace. Only the length of the body does, and that is enough to notice an unusually large report.

Recording the outcome comes first in the callback, before the loader is hidden and the form is enabled again. If one of those interface calls were to throw, the result would already be counted and traced. The stopwatch is a local captured by the callback, so each send measures its own time. The counters are plain fields without locking, because the callback touches controls directly and so probably runs on the main thread already.

I considered having the catch put the full exception text into the email as well. A stack trace for every failed item would bury the rest of the block, and type, message and root cause are usually enough to find the faulty getter. The text is shaped in a small helper of its own, which leaves `TryAction` to decide only between a value, a blank and a failure.

Tests should pin down the formatting: a normal value is unchanged after its title, null and blank results give "(empty)", a null action gives the title alone, a simple exception shows its type and message once, and a wrapped one also shows its root cause. For the send path, a stub service that answers with a failure and then a success should show zero failed sends in the first body, one in the second and zero again in a third. With the switch off, the body handed to the service must contain none of this.

@@ -2,8 +2,9 @@
  * Backs a contact form that sends a name, email address and message through IWikiService.
  * BtnSend_Clicked checks every field, and only when all pass does SendEmail lock the form, build
  * the body and hand it to the service. The service callback unlocks the form and shows a popup. If
- * TogInfo is on, device and settings details are added to the body. The page also handles the FAQ
- * buttons and recolours the message box on focus.
+ * TogInfo is on, device and settings details, with any earlier failed sends, are added to the body.
+ * Each send and each unreadable detail is also traced to the debug output. The page also handles
+ * the FAQ buttons and recolours the message box on focus.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,7 @@
 namespace BravaLin.Views.MainMenu
 {
     using System;
+    using System.Diagnostics;
 
     using DryIoc;
     using BravaLin.Common.Enums;
@@ -28,6 +30,12 @@
     {
         private readonly IWikiService _wikiService;
 
+        // Failed sends since the last success on this page. They go into the next report, because a
+        // message that never arrives cannot describe its own failure.
+        private int _failedSends;
+        private DateTime _lastFailureUtc;
+        private long _lastFailureMs;
+
         public EmailUs()
         {
             InitializeComponent();
@@ -107,8 +115,11 @@
             if (TogInfo.State == 1)
             {
                 body += "\n\n**** Device Information ****";
-                // Each item goes through TryAction, so a throwing getter puts its exception
-                // message after the label and the remaining items are still added.
+                // Each item goes through TryAction, so a throwing getter puts a marked failure
+                // after the label and the remaining items are still added.
+                body += TryAction("\nReport Time (UTC): ", () => DateTime.UtcNow.ToString("u"));
+                body += TryAction("\nPlatform: ", () => Device.RuntimePlatform + ", " + Device.Idiom);
+                body += TryAction("\nFailed Sends: ", DescribeFailedSends);
                 body += TryAction("\nDevice Info: ", () => Models.Core.DeviceId.BetaDetails);
                 body += TryAction("\nScreenSize: ", () => Display.SizeDP.Width + " x " + Display.SizeDP.Height);
                 body += TryAction("\nDisplayScale: ", () => Display.Scale.ToString());
@@ -126,8 +137,16 @@
                 body += "\n**** End Of Device Information ****";
             }
 
+            // Only the size of the message is traced, never what the user typed.
+            Debug.WriteLine("EmailUs: sending " + body.Length + " characters, info switch " + TogInfo.State
+                + ", failed sends so far " + _failedSends);
+            var watch = Stopwatch.StartNew();
+
             _wikiService.SendEmail(name, email, body, result =>
             {
+                // Recorded first, so the outcome is kept even if restoring the form throws.
+                RecordSendOutcome(result.IsOk, watch.ElapsedMilliseconds);
+
                 BtnSend.ShowLoader = false;
                 BtnSend.IsEnabled = true;
                 GrdMain.IsEnabled = true;
@@ -143,23 +162,62 @@
         }
 
         /// <summary>
-        /// Returns the title followed by the action's result or the exception message; a null
-        /// action returns just the title.
+        /// Returns the title followed by the action's result. A blank result is written as "(empty)"
+        /// and an exception as a marked failure, so neither reads like a real value; a null action
+        /// returns just the title.
         /// </summary>
         private string TryAction(string title, Func<string> action)
         {
-            string msg = title;
+            if (action == null)
+                return title;
 
             try
             {
-                msg += action?.Invoke();
+                var value = action();
+
+                return title + (string.IsNullOrWhiteSpace(value) ? "(empty)" : value);
             }
             catch (Exception ex)
             {
-                msg += ex.Message;
-            }
-
-            return msg;
+                Debug.WriteLine("EmailUs: could not read '" + title.Trim() + "' " + ex);
+
+                return title + DescribeFailure(ex);
+            }
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            var text = "[failed] " + ex.GetType().Name + ": " + ex.Message;
+
+            // Wrappers such as TypeInitializationException say little, so the root cause is added.
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+                text += ", caused by " + cause.GetType().Name + ": " + cause.Message;
+
+            return text;
+        }
+
+        private void RecordSendOutcome(bool isOk, long elapsedMs)
+        {
+            Debug.WriteLine("EmailUs: send " + (isOk ? "succeeded" : "failed") + " after " + elapsedMs + " ms");
+
+            if (isOk)
+            {
+                _failedSends = 0;
+                return;
+            }
+
+            _failedSends++;
+            _lastFailureUtc = DateTime.UtcNow;
+            _lastFailureMs = elapsedMs;
+        }
+
+        private string DescribeFailedSends()
+        {
+            if (_failedSends == 0)
+                return "0";
+
+            return _failedSends + ", last at " + _lastFailureUtc.ToString("u") + " after " + _lastFailureMs + " ms";
         }
 
         private void TxtBody_Focused(object sender, FocusEventArgs e)
